The icon builder stores every size as a PNG entry, so the .ico files it produces only work with readers that understand PNG-in-ICO (Vista and later). Older shells, some resource compilers and various icon tools expect classic bitmap entries and show nothing, or reject the file, when the small sizes are PNG. Callers should be able to ask for a more compatible icon, where every size below 256 is stored as a 32-bit bitmap with a transparency mask. Callers that do not ask for this should keep getting the PNG-only files they get today.

CreateIcon normalizes the requested sizes, crops the loaded image to a square and resamples that crop once per size. It rounds the corners when cornerPercent is above zero. Each result then goes through EncodePng, and the byte arrays end up in `entries`. WriteIcoFile writes the six-byte header and one 16-byte directory entry per image with planes 1 and bpp 32, then appends the payloads. Nothing in that path can produce anything other than a PNG payload. EncodePng's own summary says so: PNG-in-ICO, Vista+. For a 256 entry that is the norm. For 16, 24, 32 and 48 it is a real compatibility gap, because much tooling still parses those sizes as BITMAPINFOHEADER DIBs.

The ICO container does not need to change to fix this. A directory entry only records the dimensions, colour count, planes, bit depth, byte length and offset of its payload. A reader decides PNG versus DIB by looking at the payload's first bytes. WriteIcoFile already takes opaque byte arrays and computes offsets from their lengths, so it works unchanged with a DIB payload. The bpp of 32 it writes is exactly right for a 32-bit DIB. The work is therefore a second encoder and a way to choose it per entry.

The DIB layout is fixed by the format, and I produce it explicitly. First comes a 40-byte BITMAPINFOHEADER. Its height field is twice the image height, because the XOR pixels and the AND mask are counted together. Planes is 1, bit count is 32 and compression is 0. The image size field is the pixel bytes plus the mask bytes, and the resolution and palette fields are zero. After the header come the pixels in BGRA order, bottom row first. A 32-bit row is always a multiple of four bytes, so it needs no padding. Last comes the AND mask, one bit per pixel with the most significant bit first, also bottom-up. Each mask row is padded to four bytes, so the mask stride is ((w + 31) / 32) * 4.

I set a mask bit wherever alpha is exactly zero. Readers that honour the alpha channel ignore the mask. Readers that predate alpha use it for transparency, and treating fully transparent pixels as masked is what those readers expect. This matters most with rounded corners, which ApplyRoundedCorners probably produces as zero-alpha pixels. Partially transparent edge pixels stay unmasked, so an old reader shows them over their stored colour. That is the usual compromise.

For reading pixels I use GetPixel rather than LockBits. The largest DIB entry is 255×255, about 65 thousand calls, which is negligible next to the resampling. GetPixel avoids handling a possibly negative stride, and it needs no Marshal and no new import. The bitmaps coming out of ResampleBitmap and ApplyRoundedCorners are probably already 32bpp ARGB. GetPixel returns straight (non-premultiplied) colour in any case, and that is what a DIB icon stores.

The 256 size stays PNG even in the compatible mode. A 256×256 DIB would be 40 + 262144 + 8192 bytes, just over a quarter of a megabyte. The readers that can show 256 icons at all are the same ones that read PNG entries, so this is the standard split that compatible icon files use. The rule is therefore "legacy mode and width below 256 → DIB, otherwise PNG". NormalizeSizes clamps everything to 1..256, so 256 is the only size the rule excludes. I put this choice in a small helper next to EncodePng, so the two call sites in the resample loop (rounded and plain) stay symmetric. They no longer spell out the encoder.

Other callers already depend on the current CreateIcon signature, and their output must not change. So I keep that signature and have it forward with the new flag set to false. The flag lives on a second public overload that takes a bool right after `background`, before the two out parameters. The parameter lists differ in arity, so overload resolution is unambiguous. An existing call binds to the old method exactly as before and produces byte-for-byte the same PNG entries. DefaultSizes is untouched, so the licensing code that assigns it to its options sees the same array.

I considered making DIB the default for small sizes outright, since it is what most icon editors emit. That would silently change every file the program writes today, and any caller that compares or post-processes those files would see different bytes. An opt-in keeps the existing results intact and still gives the compatible output to whoever asks for it.

Some comments have to follow. The file's opening comment says each result is encoded as PNG and that WriteIcoFile writes "the PNG payloads". It needs to mention the DIB option. The offset comment inside WriteIcoFile says each later offset adds "the previous PNG's length". That becomes the previous entry's length, which is what the code actually adds. The width/height comment about reporting the largest size stays true. `background` is passed through untouched; the overload only forwards it.

Here is an example with requested sizes [16, 256] and legacy entries on. The 16 entry is 40 header bytes, 16×16×4 = 1024 pixel bytes and a mask of 16 rows × 4 bytes = 64, so 1128 bytes in total. The directory spans 6 + 16×2 = 38 bytes, so the DIB sits at offset 38 and the 256 PNG at 38 + 1128 = 1166. Under the present code, and still under the old signature, the 16 entry is whatever length the PNG encoder returns, and the second offset is 38 plus that.

A second example is a 48 entry in legacy mode. The mask stride is ((48 + 31) / 32) * 4 = 8, so the mask is 384 bytes, the pixels 9216 bytes and the whole payload 9640 bytes. Its header height field reads 96, not 48. For a 1×1 entry, which NormalizeSizes yields from a request of 0, the stride rounds up to 4, and the payload is 40 + 4 + 4 = 48 bytes. This confirms the padding works at the lower bound.

The method writes through a BinaryWriter over a MemoryStream and flushes before ToArray. BinaryWriter would close the stream on dispose, but MemoryStream.ToArray still works on a closed stream, so taking the array inside the using block is not required. Disposing both in nested usings is harmless.

A test should pin down several things. With the old signature, every payload must begin with the PNG signature, as today. With the flag on, every entry below 256 must begin with a little-endian 40 and carry a height field of twice its size. The 256 entry must still be PNG, and each entry's length must equal 40 + 4·s² + s·((s + 31) / 32)·4. A round-cornered 32 entry should have its corner mask bits set and its centre bits clear. The directory offsets should be checked to chain from 6 + 16·count. Loading the file back through System.Drawing.Icon and asking for each size would catch any layout slip.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-size .ico file from one image. CreateIcon normalizes the size list, crops the
  * loaded image with aspect 1.0, resamples that crop to each size (rounding the corners when
- * asked), and encodes each result as PNG; WriteIcoFile then writes the header, one directory entry
- * per image and the PNG payloads back to back. The size list and the encoded images must have
+ * asked), and encodes each result as PNG, or, when legacy bitmap entries are asked for, every size
+ * below 256 as a 32-bit DIB with an AND mask; WriteIcoFile then writes the header, one directory
+ * entry per image and the payloads back to back. The size list and the encoded images must have
  * equal counts and line up index by index.
  */
 using System;
@@ -35,6 +36,16 @@
 
         public static void CreateIcon(string sourcePath, string outputPath, int[] requestedSizes, int cornerPercent, Color background, out int width, out int height) {
 
+            CreateIcon(sourcePath, outputPath, requestedSizes, cornerPercent, background, false, out width, out height);
+
+        }
+
+
+
+        /// <summary>legacyBitmapEntries 为 true 时，256 以下的尺寸存为 32 位 DIB（带 AND 掩码），供不读 PNG entry 的旧版读取方使用；256 仍为 PNG。</summary>
+
+        public static void CreateIcon(string sourcePath, string outputPath, int[] requestedSizes, int cornerPercent, Color background, bool legacyBitmapEntries, out int width, out int height) {
+
             var sizes = NormalizeSizes(requestedSizes);
 
             var entries = new List<byte[]>(sizes.Count);
@@ -51,11 +62,11 @@
 
                             if (cornerPercent > 0) {
 
-                                using (var rounded = ImageProcessor.ApplyRoundedCorners(bmp, cornerPercent)) entries.Add(EncodePng(rounded));
+                                using (var rounded = ImageProcessor.ApplyRoundedCorners(bmp, cornerPercent)) entries.Add(EncodeEntry(rounded, legacyBitmapEntries));
 
                             } else {
 
-                                entries.Add(EncodePng(bmp));
+                                entries.Add(EncodeEntry(bmp, legacyBitmapEntries));
 
                             }
 
@@ -128,6 +139,92 @@
 
 
 
+        /// <summary>按模式选择 entry 编码：旧版模式下 256 以下用 DIB，其余用 PNG。</summary>
+
+        private static byte[] EncodeEntry(Bitmap bitmap, bool legacyBitmapEntries) {
+
+            // 256 stays PNG even in legacy mode: readers that show 256 icons read PNG entries,
+            // and a 256×256 DIB would be close to a quarter of a megabyte.
+            return (legacyBitmapEntries && bitmap.Width < 256) ? EncodeDib(bitmap) : EncodePng(bitmap);
+
+        }
+
+
+
+        /// <summary>32 位 DIB entry：BITMAPINFOHEADER + 自底向上的 BGRA 像素 + 1 位 AND 掩码。</summary>
+
+        private static byte[] EncodeDib(Bitmap bitmap) {
+
+            int w = bitmap.Width;
+
+            int h = bitmap.Height;
+
+            // Each AND-mask row holds one bit per pixel, padded to a 4-byte boundary.
+            int maskStride = ((w + 31) / 32) * 4;
+
+            using (var ms = new MemoryStream())
+
+            using (var bw = new BinaryWriter(ms)) {
+
+                bw.Write((uint)40);    // header size
+
+                bw.Write(w);           // width
+
+                bw.Write(h * 2);       // height counts XOR + AND
+
+                bw.Write((ushort)1);   // planes
+
+                bw.Write((ushort)32);  // bpp
+
+                bw.Write((uint)0);     // BI_RGB
+
+                bw.Write((uint)(w * h * 4 + maskStride * h)); // image bytes
+
+                bw.Write(0);           // x pixels per meter
+
+                bw.Write(0);           // y pixels per meter
+
+                bw.Write((uint)0);     // colors used
+
+                bw.Write((uint)0);     // colors important
+
+                var mask = new byte[maskStride * h];
+
+                // Rows are stored bottom-up; a mask bit is set where the pixel is fully transparent.
+                for (int y = h - 1; y >= 0; y--) {
+
+                    int row = (h - 1 - y) * maskStride;
+
+                    for (int x = 0; x < w; x++) {
+
+                        Color c = bitmap.GetPixel(x, y);
+
+                        bw.Write(c.B);
+
+                        bw.Write(c.G);
+
+                        bw.Write(c.R);
+
+                        bw.Write(c.A);
+
+                        if (c.A == 0) mask[row + x / 8] |= (byte)(0x80 >> (x % 8));
+
+                    }
+
+                }
+
+                bw.Write(mask);
+
+                bw.Flush();
+
+                return ms.ToArray();
+
+            }
+
+        }
+
+
+
         /// <summary>写 .ico 头 + entries + payload。</summary>
 
         internal static void WriteIcoFile(string path, IList<int> sizes, IList<byte[]> images) {
@@ -137,8 +234,8 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
             // The first payload starts right after the header and directory; with the seven
-            // default sizes that is 6 + 112 = 118, and each later offset adds the previous PNG's
-            // length.
+            // default sizes that is 6 + 112 = 118, and each later offset adds the previous entry's
+            // length, whether that entry is a PNG or a DIB.
             int count = sizes.Count;
 
             // header(6) + dir entries(16 × count) + payloads
